When GPS tracking is not running, the status banner on the tracking page only says "GPS Tracking Inactive." The user has to work out the cause from the icons, and if location services are turned off on the device, no icon covers it. The banner should say why tracking is inactive: switched off, device location services off, permission not granted, or outside shift hours, listing every cause that applies. It should do this both when the page loads and after the switch is toggled. If no cause is found, the text stays as it is today. The icons should not change.

The page has two moments at which it reports on tracking: when LoadPage runs, and when the user moves the switch. In both, if the geolocator is not listening, the label gets the fixed text "GPS Tracking Inactive." and the banner turns red. The checks that follow look at permission and shift hours, but their results only ever reach the icons. The label, which is the most prominent thing on the page, never learns what those checks found.

That would be a matter of taste if the icons told the whole story, but they do not. There is an icon for the enabled state, one for permission and one for shift hours. Nothing covers the device's own location setting. A user who has turned location off for the whole phone can have permission granted and be inside shift hours, and then sees a red banner with no failing check to explain it.

There is a second gap on load. The comment there says the enabled icon turns red only from the profile's text setting, not from the boolean flag used for the switch. So the switch can be off while that icon does not turn red. A banner that names the switch position as a cause closes that gap without altering how the icon is chosen.

The material for a better text is mostly at hand. Both places already call GPSPermissionGranted and InsideShiftHours, but inside the if conditions, so the answers are thrown away as soon as the icon is set. I keep each answer in a local variable and use it twice, once for the icon and once for the text. This way the permission call is still awaited once, the shift-hours lookup still happens once, and they run in the same order as before.

The wording belongs in one small helper that takes the three results and returns the text. Writing it out in both places would invite the two to drift apart. I considered going further and merging the whole inactive branch into a shared method, but the two branches differ on purpose: loading only sets red icons and leaves the others alone, while the toggle handler also puts green ticks back. InsideShiftHours is also called with a connection in one place and a transaction in the other. Sharing just the text avoids both complications.

The one new question is whether device location is on, and the geolocator library already used for IsListening answers it through IsGeolocationEnabled. I read it inside the helper rather than passing it in, because both places need it in exactly the same way and neither has an icon for it. Its precise meaning probably varies a little by platform, so it is worth checking on each that a missing permission alone does not also make it report false, which would give two causes where one is true.

For the switched-off cause, each place should use the value that matches what the user is looking at. In the toggle handler that is e.Value, which the comment there already names as the basis for the enabled icon. On load it is the switch's own IsToggled, which by then has been set from the user profile. If the text setting is "default off" while the switch is on, the enabled icon can be red and the banner will not claim that tracking is switched off. I accept that, because a banner saying so beside a switch that is visibly on would simply be wrong.

Take a load with the switch on, device location on, permission missing and the time outside shift hours. Today the label reads "GPS Tracking Inactive." and the permission and shift-hours icons turn red. With the new lines the same two icons turn red and the label reads "GPS Tracking Inactive. Reason: location permission is not granted, current time is outside shift hours." Now take a phone with location turned off and every other check passing. Today the label gives the same short sentence and nothing points at the cause; afterwards it reads "GPS Tracking Inactive. Reason: location services are off on this device."

It can also happen that no cause is found, for instance if listening has failed to start for some other reason. Then the list is empty and the helper returns the plain sentence, exactly what is shown now. I prefer that to a guess. The longer text also begins with that same sentence, so the wording users know is still there.

I leave the early assignment of the plain sentence where it is, now through a shared constant. The permission check is awaited, so there can be a moment before the causes are known, and without that assignment the label could still say "GPS Tracking Active." over a red banner after a toggle. The full text replaces it once the shift-hours answer is in. In the toggle handler this all happens before the commit, so the extra property read sits among steps that must not throw; reading a property like this probably never does.

For callers nothing changes in shape. The main page creates this page and awaits LoadPage, and that call keeps its signature and meaning. What does change is the length of the label. With all four causes present the text will probably wrap onto several lines, so I want to look at the banner on a narrow phone to be sure the layout lets it grow. The comment at the top of the class file should mention the causes too, since it describes how the label is set.

Tests should pin the label text for each single cause, for all four together in their fixed order, and for none, where the result must be exactly "GPS Tracking Inactive." Both paths deserve a case, because load takes the switch position and the toggle takes the event value. A toggle to off inside shift hours, with permission and device location fine, should mention only that tracking is switched off. The geolocator is reached through a static property, so such tests need a substitute for it or a run on a device.

@@ -2,7 +2,8 @@
  * Runs a GPS tracking status page for the user. LoadPage opens a SQLite connection, calls the
  * app's GPS tracking service and reads shift-hour records into a two-column grid. It then sets the
  * tracking switch, status label and red warning icons from the user profile and the geolocator's
- * listening state. The switch handler is attached only at the end of LoadPage, so on the first
+ * listening state; while tracking is inactive, the label also lists the causes that were found.
+ * The switch handler is attached only at the end of LoadPage, so on the first
  * load the IsToggled values set in code do not reach it. On a toggle, the handler writes the new
  * flag inside a transaction, calls the tracking service again, refreshes every status icon, and
  * commits only if no step threw.
@@ -126,7 +127,8 @@
                 // checks keep whatever source they already have.
                 if (!CrossGeolocator.Current.IsListening)
                 {
-                    xxamTrackingStatusLabel.Text = "GPS Tracking Inactive.";
+                    // Plain text first; the causes are added once the checks below have run.
+                    xxamTrackingStatusLabel.Text = INACTIVE_STATUS_TEXT;
                     xxamTrackingStatusStackLayout.BackgroundColor = Color.Red;
                     // The enabled icon turns red here only from the profile's text setting, not
                     // from the boolean flag used for the switch.
@@ -134,11 +136,16 @@
                     {
                         xxamTrackingEnabledImage.Source = "ic_error_outline_red_48pt.png";
                     }
-                    if (!await MobileProApp.Instance.GPSTrackingV10.GPSPermissionGranted())
+                    bool blnPermissionGranted = await MobileProApp.Instance.GPSTrackingV10.GPSPermissionGranted();
+                    if (!blnPermissionGranted)
                     {
                         xxamLocationPermissionImage.Source = "ic_error_outline_red_48pt.png";
                     }
-                    if (!MobileProApp.Instance.GPSTrackingV10.InsideShiftHours(sqlMobileProSqliteConnection, DateTime.Now))
+                    bool blnInsideShiftHours = MobileProApp.Instance.GPSTrackingV10.InsideShiftHours(sqlMobileProSqliteConnection, DateTime.Now);
+                    // The text follows the switch position, so it never contradicts the switch the
+                    // user sees on the page.
+                    xxamTrackingStatusLabel.Text = BuildInactiveStatusText(xxamGPSTrackingSettingSwitch.IsToggled, blnPermissionGranted, blnInsideShiftHours);
+                    if (!blnInsideShiftHours)
                     {
                         xxamWithinShiftHoursImage.Source = "ic_error_outline_red_48pt.png";
                     }
@@ -168,6 +175,42 @@
 
         #region Private Methods
 
+        // Shown alone when no cause is found, and in front of the causes otherwise.
+        private const string INACTIVE_STATUS_TEXT = "GPS Tracking Inactive.";
+
+        /// <summary>
+        /// Returns the status text for inactive tracking, listing every cause that applies. The
+        /// device's own location setting is read here because no icon on the page covers it.
+        /// </summary>
+        private static string BuildInactiveStatusText(bool blnTrackingEnabled, bool blnPermissionGranted, bool blnInsideShiftHours)
+        {
+            List<string> lstReasons = new List<string>();
+
+            if (!blnTrackingEnabled)
+            {
+                lstReasons.Add("tracking is switched off");
+            }
+            if (!CrossGeolocator.Current.IsGeolocationEnabled)
+            {
+                lstReasons.Add("location services are off on this device");
+            }
+            if (!blnPermissionGranted)
+            {
+                lstReasons.Add("location permission is not granted");
+            }
+            if (!blnInsideShiftHours)
+            {
+                lstReasons.Add("current time is outside shift hours");
+            }
+
+            if (lstReasons.Count == 0)
+            {
+                return INACTIVE_STATUS_TEXT;
+            }
+
+            return INACTIVE_STATUS_TEXT + " Reason: " + string.Join(", ", lstReasons) + ".";
+        }
+
         /// <summary>
         /// An async void event handler, so it catches its own exceptions instead of passing them to
         /// the caller.
@@ -200,7 +243,8 @@
                 }
                 else
                 {
-                    xxamTrackingStatusLabel.Text = "GPS Tracking Inactive.";
+                    // Plain text first; the causes are added once the checks below have run.
+                    xxamTrackingStatusLabel.Text = INACTIVE_STATUS_TEXT;
                     xxamTrackingStatusStackLayout.BackgroundColor = Color.Red;
 
                     // In this handler the enabled icon follows the new switch value, not the
@@ -214,7 +258,8 @@
                         xxamTrackingEnabledImage.Source = "green_checkmark.png";
                     }
 
-                    if (!await MobileProApp.Instance.GPSTrackingV10.GPSPermissionGranted())
+                    bool blnPermissionGranted = await MobileProApp.Instance.GPSTrackingV10.GPSPermissionGranted();
+                    if (!blnPermissionGranted)
                     {
                         xxamLocationPermissionImage.Source = "ic_error_outline_red_48pt.png";
                     }
@@ -222,7 +267,10 @@
                     {
                         xxamLocationPermissionImage.Source = "green_checkmark.png";
                     }
-                    if (!MobileProApp.Instance.GPSTrackingV10.InsideShiftHours(sqlMobileProSqliteTransaction, DateTime.Now))
+                    bool blnInsideShiftHours = MobileProApp.Instance.GPSTrackingV10.InsideShiftHours(sqlMobileProSqliteTransaction, DateTime.Now);
+                    // Uses the new switch value, as the enabled icon above does.
+                    xxamTrackingStatusLabel.Text = BuildInactiveStatusText(e.Value, blnPermissionGranted, blnInsideShiftHours);
+                    if (!blnInsideShiftHours)
                     {
                         xxamWithinShiftHoursImage.Source = "ic_error_outline_red_48pt.png";
                     }
